PopulateMaterials in the translucent tunnel C prop writes out the same settings four times: a 128 grey for Diffuse, the same grey for Emissive, and DoubleSided. Being double-sided is what sets this prop apart, yet it holds only because four copies agree, and a comment has to remind the reader of that. Please rework the method so that the shared look is stated once and each entry shows only its material and whatever is special to it. The resulting prop must not change: same four materials, same order, same values, same public methods.

PopulateMaterials builds four PropMaterial objects one after another. Each gets a material looked up by name, a Diffuse colour of 128, 128, 128, 255, an Emissive colour of the same value, and DoubleSided set to true. Only the first, Materials.Window.Blinds, goes further, with Blended, an Alpha of 0.1 and Distortion. So the real information in the method is four names plus one set of extras, and the rest is the same text repeated.

The repetition matters here because of what this class is for. The header comment says every material is double-sided and that this is a difference from the CTrans prop. In the code that is no rule at all, just four separate assignments that happen to match. The second entry even carries a comment saying that DoubleSided is set there and on each later one, matching the first. A comment that asks readers to check agreement between copies is a good sign that the agreement should be expressed in code.

The grey has the same weakness. It is constructed eight times, twice per entry, with four numbers each time. If someone wants to tune the tunnel's look and changes seven of the eight, the result compiles and one part of the tunnel is tinted differently from the rest. If a DoubleSided line is lost while an entry is being copied, that entry keeps whatever value a new PropMaterial starts with, and probably one surface stops drawing from behind. Neither slip stands out among nearly identical lines.

I want one private method, CreateTunnelMaterial, that takes the engine and a material name and returns a fresh PropMaterial with the shared settings on it. PopulateMaterials then reads as four requests by name, with the extras of the first entry following its request. The header's claim that every material is double-sided comes to rest on a single assignment that all four entries pass through.

I considered a loop over an array of names, which would be shorter still. The first entry spoils it: the loop would need a test on the index or on the name to apply Blended, Alpha and Distortion, and that hides the one interesting difference inside a condition. Another route is to leave the four blocks alone and only lift the grey into a shared field. That removes the repeated numbers but leaves DoubleSided, the setting this prop is really about, still copied four times. A method covers both and keeps the sequence of entries plain to see.

The method has to create a new PropMaterial on every call and never hand out a shared one. The first entry is modified after it comes back, so a reused object would carry Blended and the 0.1 Alpha into the metal and ceramic entries as well. With a new object per call, those settings stay on the entry that asked for them. Inside the method I keep the present sequence too: the object is created, then Material, Diffuse, Emissive and DoubleSided are assigned in that order. The engine is therefore asked for the same names in the same order as today.

Take Materials.Metal.DarkMetal, the third entry. Under the present lines it ends up with that material, Diffuse and Emissive at 128, 128, 128, 255, and DoubleSided true, and nothing else is assigned. Under the new lines, CreateTunnelMaterial(engine, "Materials.Metal.DarkMetal") assigns exactly those four values and PopulateMaterials adds the object untouched. For Materials.Window.Blinds, the new method supplies the same four values and the lines after it still set Blended to true and Alpha to 0.1f, so that entry also finishes as it does now.

Order in the collection needs care. The entries are probably matched to parts of the model by position, so swapping two of them would put ceramic where metal belongs without any error. I leave each collection.Add call where it is, after its own entry is ready, so the sequence stays Blinds, SampleMetal, DarkMetal, WhiteCeramic. The signature of PopulateMaterials stays as it is, and the new method is private, so nothing outside the class has to know about it.

Some comments need to move with the code. The note above the first entry says the other three set just colours and DoubleSided, which would no longer describe the lines below it, so it should say that the others are used as they come back. The reminder on the second entry about every entry carrying DoubleSided loses its purpose and can go. The header should mention where the shared settings live, because that is the first place someone will look when they want to adjust the grey.

A test worth having would fill an empty list through PopulateMaterials and check that it holds four distinct objects in the stated order, that all four are double-sided with both colours at 128, 128, 128, 255, and that only the first is blended, with an Alpha of 0.1. The distinctness check guards against someone later turning the method into one that reuses an instance. Such a test needs an engine able to resolve the four material names, so it probably belongs with whatever checks already load content.

@@ -1,7 +1,8 @@
 /*
  * Builds a static prop on the translucent tunnel C model with four materials, every one marked
  * double-sided. GetEntity creates the Prop, sets the model, then appends the materials through
- * PopulateMaterials. Compared with the CTrans prop, this one adds DoubleSided to each material and
+ * PopulateMaterials, which gets each one from CreateTunnelMaterial with the shared grey and
+ * DoubleSided already set. Compared with the CTrans prop, this one adds DoubleSided to each material and
  * never assigns AllowSight. GetMetadata returns the usual sun table on its own.
  */
 using System.Collections.Generic;
@@ -25,17 +26,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Starts one entry of the material list with everything the four entries share: the 128 grey
+        /// for both Diffuse and Emissive, and DoubleSided. Each call returns a new PropMaterial, so
+        /// PopulateMaterials can set extras on one entry without touching the others.
+        /// </summary>
+        private static PropMaterial CreateTunnelMaterial(Engine engine, string materialName)
+        {
+            Microsoft.Xna.Framework.Color grey = new Microsoft.Xna.Framework.Color((int)128, (int)128, (int)128, (int)255);
+
+            PropMaterial PropMaterial_ = new PropMaterial();
+
+            PropMaterial_.Material = engine.GetEntity<Material>(materialName);
+            PropMaterial_.Diffuse = grey;
+            PropMaterial_.Emissive = grey;
+            PropMaterial_.DoubleSided = true;
+
+            return PropMaterial_;
+        }
+
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
         {
 
-            // Only this first entry sets Blended, Alpha 0.1 and Distortion with intensity 0.5; the
-            // other three set just colors and DoubleSided.
-            PropMaterial PropMaterial_ = new PropMaterial();
-
-            PropMaterial_.Material = engine.GetEntity<Material>("Materials.Window.Blinds");
-            PropMaterial_.Diffuse = new Microsoft.Xna.Framework.Color((int)128, (int)128, (int)128, (int)255);
-            PropMaterial_.Emissive = new Microsoft.Xna.Framework.Color((int)128, (int)128, (int)128, (int)255);
-            PropMaterial_.DoubleSided = true;
+            // Only this first entry goes on to set Blended, Alpha 0.1 and Distortion with intensity
+            // 0.5; the other three are added just as CreateTunnelMaterial returns them.
+            PropMaterial PropMaterial_ = CreateTunnelMaterial(engine, "Materials.Window.Blinds");
             PropMaterial_.Blended = true;
             PropMaterial_.Alpha = 0.1f;
             PropMaterial_.Distortion = true;
@@ -43,32 +58,15 @@
 
             collection.Add(PropMaterial_);
 
-            PropMaterial_ = new PropMaterial();
-
-            PropMaterial_.Material = engine.GetEntity<Material>("Materials.Metal.SampleMetal");
-            PropMaterial_.Diffuse = new Microsoft.Xna.Framework.Color((int)128, (int)128, (int)128, (int)255);
-            PropMaterial_.Emissive = new Microsoft.Xna.Framework.Color((int)128, (int)128, (int)128, (int)255);
-            // DoubleSided is set on this entry and on each later one, matching the first, so all
-            // four entries carry it.
-            PropMaterial_.DoubleSided = true;
+            PropMaterial_ = CreateTunnelMaterial(engine, "Materials.Metal.SampleMetal");
 
             collection.Add(PropMaterial_);
 
-            PropMaterial_ = new PropMaterial();
-
-            PropMaterial_.Material = engine.GetEntity<Material>("Materials.Metal.DarkMetal");
-            PropMaterial_.Diffuse = new Microsoft.Xna.Framework.Color((int)128, (int)128, (int)128, (int)255);
-            PropMaterial_.Emissive = new Microsoft.Xna.Framework.Color((int)128, (int)128, (int)128, (int)255);
-            PropMaterial_.DoubleSided = true;
+            PropMaterial_ = CreateTunnelMaterial(engine, "Materials.Metal.DarkMetal");
 
             collection.Add(PropMaterial_);
 
-            PropMaterial_ = new PropMaterial();
-
-            PropMaterial_.Material = engine.GetEntity<Material>("Materials.Ceramic.WhiteCeramic");
-            PropMaterial_.Diffuse = new Microsoft.Xna.Framework.Color((int)128, (int)128, (int)128, (int)255);
-            PropMaterial_.Emissive = new Microsoft.Xna.Framework.Color((int)128, (int)128, (int)128, (int)255);
-            PropMaterial_.DoubleSided = true;
+            PropMaterial_ = CreateTunnelMaterial(engine, "Materials.Ceramic.WhiteCeramic");
 
             collection.Add(PropMaterial_);
         }
